When an upload of several CSV files is disposed with a custom archive directory, one file that cannot be moved leaves all the files after it in the source folder, with no sign of it. A name already present in the archive is enough to cause this. Every movable file should be archived. On a name clash, the newcomer should get a numbered name, and nothing already archived should be overwritten.

On dispose, once the upload is finished or already performed, the archive step walks FilesPath and moves each existing file to the archive directory under its own name. The whole foreach sits inside a single try with an empty catch, so the first exception ends the walk. disposed becomes true right afterwards, so there is probably no second attempt. The most ordinary trigger is System.IO.File.Move itself, which throws when the destination exists. A daily export that always has the same name hits this on its second run, as do two source folders that each hold a file of the same name.

Take FilesPath as in/a.csv, in/b.csv and in/c.csv, with the archive already holding a.csv. Today the move of a.csv throws, the catch swallows it, and b.csv and c.csv are never tried, so all three stay in the source folder. With the new lines a.csv goes to a_1.csv in the archive, and b.csv and c.csv follow under their own names. If b.csv is instead locked by another process, today a.csv moves and c.csv is left behind; afterwards only b.csv stays.

Two things need fixing, and neither covers the other. Putting the try inside the loop limits a failure to its own file, but a clashing name would still never reach the archive. Picking a free name solves the clash, but a locked file would still stop the rest. Deleting the existing archive copy before the move would be shorter, but it destroys data that someone chose to keep, so I number the newcomer instead, putting the number before the extension so that it is still a .csv file. I keep swallowing exceptions per file, because dispose does not throw for a failed move now and should not start to.

One case needs care: a source file that already lives in the archive directory. Its plain destination is its own path, and a simple search for a free name would find that taken and rename the file to a_1.csv for no reason. So I compare the full paths first and return the plain destination when they match, which leaves that move as it is today. The comparison ignores case; where case does matter, the worst outcome is the plain destination, again today's behaviour. Two processes could still choose the same free name at once; the later move then throws and that file stays put, with nothing overwritten. A null FilesPath would no longer be swallowed, since the foreach now stands outside the try, but a finished upload without a file list is probably impossible here.

The comment above the condition describes the old stop-at-first-failure behaviour and the fixed names, so it has to change too. Tests should pin down a clash on the first of three files, two sources sharing a name, a locked file in the middle, a source already inside the archive directory, and that the content of the older archived file is untouched.

@@ -74,30 +74,47 @@
             {
                 if (_customArhiveDirectory!=null)
                 {
-                        // Files move only after a finished or already-performed upload, each
-                        // keeping its name under the archive directory. An exception from any move
-                        // is swallowed and ends the loop, leaving the remaining files in place.
+                        // Files move only after a finished or already-performed upload. Each file
+                        // is moved on its own: an exception from one move is swallowed and leaves
+                        // only that file in place.
                         if (UploadState.UploadFinished == UploadState || UploadState.UploadAlreadyPerformed == UploadState)
                         {
-                            try
+                            foreach (string path in this.FilesPath)
                             {
-                                foreach (string path in this.FilesPath)
+                                try
                                 {
                                     if (System.IO.File.Exists(path))
                                     {
-                                        string fileName = System.IO.Path.GetFileName(path);
-                                        string destPath = System.IO.Path.Combine(_customArhiveDirectory, fileName);
-                                        System.IO.File.Move(path, destPath);
+                                        System.IO.File.Move(path, GetFreeArchivePath(path));
                                     }
                                 }
-                            }
-                            catch (Exception )
-                            {
+                                catch (Exception )
+                                {
+                                }
                             }
                         }
                 }
                 disposed = true;
             }
+        }
+
+        private string GetFreeArchivePath(string path)
+        {
+            string destPath = System.IO.Path.Combine(_customArhiveDirectory, System.IO.Path.GetFileName(path));
+            // A file that already lives in the archive directory keeps its place and name.
+            if (string.Equals(System.IO.Path.GetFullPath(path), System.IO.Path.GetFullPath(destPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return destPath;
+            }
+            // When the name is taken, the first free number goes before the extension:
+            // data.csv, data_1.csv, data_2.csv.
+            string name = System.IO.Path.GetFileNameWithoutExtension(path);
+            string extension = System.IO.Path.GetExtension(path);
+            for (int i = 1; System.IO.File.Exists(destPath); i++)
+            {
+                destPath = System.IO.Path.Combine(_customArhiveDirectory, name + "_" + i + extension);
+            }
+            return destPath;
         }
 
         private class StreamsProvider : IStreamProvider, IStreamProviderNotifications
